The intelligent CLO page model exposes Series, XAxes, YAxes and Title for a chart, but nothing ever fills them, so a view bound to them has nothing to draw. Users have to judge seven pairs of lifetime and temperature from numbers alone. The chart should show each step's temperature and lifetime, each against its own scale, from the moment the page exists. It should follow both loaded parameters and edits in the table, and it should mark every step that currently has an error. Parameter output and validation results must stay as they are.

The class declares Series, XAxes, YAxes and Title as plain auto-properties with no initial value, and the constructor does nothing except create CLOItems and add the steps. After construction all four are therefore null, even though their types come from the charting library that the file already imports. A view that binds to them gets no series, no axes and no heading. The model has the data for a chart and the slots for one, but nothing connects the two.

This matters because the steps are meant to be read together. The check in ValidateCLODelgate compares each temperature with the next one and sets HasError when the current one is higher. In a table the user has to compare neighbouring rows to see that, while on a line a drop is obvious. Also, according to the header, Validate turns the flags into at most one message, so a table with several bad steps reveals them one by one.

I first have to choose the horizontal axis. Plotting temperature against accumulated lifetime is tempting, but that assumes each lifetime is a span to be added to the ones before it, and nothing in these lines settles that. Plotting against the raw lifetime assumes the lifetimes increase. Using the step number assumes neither, and it matches the numbering the table and the parameter names already use. So both quantities are drawn per step, labelled 1 to 7.

Temperature and lifetime have different units, as the report lines with Khrs and ℃ show, so one vertical scale would mislead. Temperature goes on the left axis as a line and lifetime on a second axis at the right as columns. Straight segments suit the line better than a smoothed curve, because smoothing could suggest values between steps that nobody entered. The right axis needs AxisPosition, which is why the measure namespace of the same library has to be imported.

For updates, I could rebuild the series array each time a value changes. But Series is not marked Reactive, unlike Enabled or CLOItems, so a replacement array would not be announced to a bound view. It is simpler to keep the series for the life of the model and change only the values inside them. ObservableValue from the already imported defaults namespace is made for that, since it notifies the chart when its Value changes. Three fixed arrays of these points cover temperature, lifetime and error markers.

There are three moments when the points must be copied from the table. One is the end of the constructor, so the chart starts with the same contents as the rows. Another is the end of ValidateCLODelgate, which every CLOItem receives as its CheckDelagate. The third is the end of Update, once every prop has been processed. Assigning Time or Percentage probably invokes the delegate too, in which case the last copy repeats some work, but copying seven rows is cheap and the loaded state should not depend on that detail of CLOItem.

The position within ValidateCLODelgate matters. If the copy ran at the top, the markers would reflect the flags from the previous check. Putting it after the ordering loop means the flags are settled by then. The constructor has a similar ordering concern: the series and axes are created before any step is added, so an early callback from an item finds the chart objects in place, and the point arrays are field initialisers, which exist even earlier.

Take an edit where the first step is at 100 and the second at 90. Under the present lines the first step gets HasError and Series stays null, so no chart can show it. Under the new lines the same flag is set, the temperature line goes from 100 down to 90, and the first entry of the marker series becomes 100. If the second step is then raised to 110, the flag on the first is cleared, its marker value becomes null, and the library leaves a gap where the marker was.

Now take a load in which lifetime_03 is 40 and temperature_03 is 160. Update already raises HasRangeError there, because 160 is above 150, and stores 160 in the step. Afterwards the third entry of the temperature points is 160, the third lifetime point is 40, and the third marker sits at 160. For that reason I leave the temperature axis without an upper limit: fixing it at 150 would push exactly the faulty value out of view. Both vertical axes start at 0, and the cost is that a negative temperature would fall below the plot.

The marker series only reads HasError and HasRangeError and makes no judgement of its own. The condition in Update raises the range flag only while it is false and does not clear it, so a flag left over from earlier can outlive a reload until the recheck runs. In that case the marker stays as well, at the newly loaded temperature. I think that is right, because Validate depends on the same flags, and a chart that disagreed with it would be worse than one that repeats it.

The points are addressed by position in CLOItems, not by Index. The ordering check already walks neighbours by position, and the constructor adds the steps in ascending order, so the two agree. The arrays need the same length as the table, and the number seven is currently hidden in the loop bound i < 8, both in the constructor and in GetParams. I give that count one name and use it for the table, the chart and the parameter loop. The loop still covers 1 to 7, so GetParams writes the same names and values.

I leave TemperatureDifference and Enabled out of the plot. The difference is a single number rather than a value per step, and it is displayed 60 below its stored value, so drawing it beside absolute temperatures would invite misreading. Hiding or dimming the chart when the feature is switched off is a decision for the view.

Existing callers keep working. ConfigControlViewModel builds this model without arguments and uses Validate, GetParams, Update and IsSupport, and none of those signatures change. The four chart properties keep their names, types and setters. The difference a caller can notice is that they hold objects instead of null. Whether the page's view already contains a chart bound to them still has to be checked; if it does not, the model is at least ready for one. The header and the summaries on the constructor, ValidateCLODelgate and Update should mention the chart, since they describe what each of these does.

A test should create the model and check that there are three series, one horizontal axis, two vertical axes and a title. It should then set 100 and 90 on the first two steps, run the recheck through an item's CheckDelagate, and expect the first marker value to be 100, then null once the second step is at 110. A load with a temperature of 160 should give a marker at 160. It is also worth pinning that the series objects are the same instances after Update, because a bound view relies on that, and that GetParams still returns all seven lifetime and temperature pairs.

@@ -5,6 +5,8 @@
  * matching report lines. Validate turns the per-step flags that Update and ValidateCLODelgate set
  * into at most one message. The temperature difference is shown 60 below its stored value, so each
  * direction shifts it by 60.
+ * The steps also feed a chart: temperature as a line, lifetime as columns, and a marker on every
+ * step that carries an error flag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using LiveChartsCore;
 using LiveChartsCore.Defaults;
 using LiveChartsCore.Kernel;
+using LiveChartsCore.Measure;
 using LiveChartsCore.SkiaSharpView;
 using LiveChartsCore.SkiaSharpView.Avalonia;
 using LiveChartsCore.SkiaSharpView.Drawing.Geometries;
@@ -30,6 +33,17 @@
 
 public class IntelligentCLOSubpageViewModel : ViewModelBase, IValidation, ISubpageViewModel
 {
+    // Number of steps in the table, in the parameter item and in the chart.
+    private const int StepCount = 7;
+
+    // Chart points by position, entry 0 being the first step. Only their values change, so the
+    // series never have to be rebuilt.
+    private readonly ObservableValue[] _temperaturePoints = CreatePoints();
+    private readonly ObservableValue[] _lifetimePoints = CreatePoints();
+
+    // Holds the temperature of a flagged step, or null for a step without an error.
+    private readonly ObservableValue[] _flaggedPoints = CreatePoints();
+
     [Reactive] public bool IsSupport { get; set; }
 
     [Reactive] public bool Enabled { get; set; }
@@ -42,27 +56,51 @@
 
     [Reactive] public ObservableCollection<CLOItem>? CLOItems { get; set; }
 
+    /// <summary>
+    /// Lifetime columns, the temperature line and the error markers, in that order.
+    /// </summary>
     public ISeries[] Series { get; set; }
+
+    /// <summary>
+    /// One axis that shows the step numbers.
+    /// </summary>
     public Axis[] XAxes { get; set; }
+
+    /// <summary>
+    /// Temperature at the left, then lifetime at the right.
+    /// </summary>
     public Axis[] YAxes { get; set; }
 
     public LabelVisual Title { get; set; }
 
     /// <summary>
-    /// Creates the seven steps, Index 1 to 7, that Update and GetParams look up.
+    /// Creates the chart and the seven steps, Index 1 to 7, that Update and GetParams look up.
     /// </summary>
     public IntelligentCLOSubpageViewModel()
     {
+        // The chart comes first, so it is complete before any step can report a change.
+        Series = CreateSeries();
+        XAxes = CreateXAxes();
+        YAxes = CreateYAxes();
+        Title = new LabelVisual
+        {
+            Text = "CLO temperature and lifetime by step",
+            TextSize = 16,
+            Paint = new SolidColorPaint(SKColors.Gray)
+        };
+
         CLOItems = new ObservableCollection<CLOItem>();
         // Each item gets Maximun 150 and reports edits through ValidateCLODelgate, so every step
         // change rechecks the whole table.
-        for (var i = 1; i < 8; i++)
+        for (var i = 1; i <= StepCount; i++)
             CLOItems.Add(new CLOItem(i, i, 0) { Maximun = 150, CheckDelagate = ValidateCLODelgate });
+
+        RefreshChart();
     }
 
     /// <summary>
     /// Ignores the passed item and rechecks every step, so one edit can set or clear flags on other
-    /// steps.
+    /// steps. The chart is refreshed afterwards.
     /// </summary>
     void ValidateCLODelgate(CLOItem item)
     {
@@ -85,6 +123,25 @@
             else
                 x.HasError = false;
         }
+
+        // Runs last, because the error markers depend on the flags set above.
+        RefreshChart();
+    }
+
+    /// <summary>
+    /// Copies every step into the chart points. A flagged step also gets a marker at its
+    /// temperature; a null value leaves a gap in the marker series.
+    /// </summary>
+    private void RefreshChart()
+    {
+        for (var i = 0; i < CLOItems.Count; i++)
+        {
+            var x = CLOItems[i];
+            var temperature = Convert.ToDouble(x.Percentage);
+            _temperaturePoints[i].Value = temperature;
+            _lifetimePoints[i].Value = Convert.ToDouble(x.Time);
+            _flaggedPoints[i].Value = x.HasError || x.HasRangeError ? temperature : null;
+        }
     }
 
 
@@ -119,7 +176,7 @@
 
         // Steps are looked up by Index rather than by position, and First throws if an index is
         // missing. The name suffix has two digits, so i = 3 gives lifetime_03 and temperature_03.
-        for (var i = 1; i < 8; i++)
+        for (var i = 1; i <= StepCount; i++)
         {
             var item1 = CLOItems.Where(x => x.Index == i).First();
             props.Add(new PropJsonType
@@ -148,7 +205,8 @@
     }
 
     /// <summary>
-    /// Dispatches on the prop name, so the order of props in the item does not matter.
+    /// Dispatches on the prop name, so the order of props in the item does not matter. The chart is
+    /// refreshed once all props are read.
     /// </summary>
     public void Update(ParamItemType item, bool? isChannel2 = false)
     {
@@ -187,6 +245,8 @@
                 }
             }
         });
+
+        RefreshChart();
     }
 
     /// <summary>
@@ -214,4 +274,80 @@
         message.IsValid = !hasError;
         return message;
     }
+
+    private static ObservableValue[] CreatePoints()
+    {
+        return Enumerable.Range(0, StepCount).Select(_ => new ObservableValue(0)).ToArray();
+    }
+
+    /// <summary>
+    /// ScalesYAt picks the entry of YAxes: 0 is temperature, 1 is lifetime.
+    /// </summary>
+    private ISeries[] CreateSeries()
+    {
+        return new ISeries[]
+        {
+            new ColumnSeries<ObservableValue>
+            {
+                Name = "Lifetime (Khrs)",
+                Values = _lifetimePoints,
+                Fill = new SolidColorPaint(SKColors.SteelBlue),
+                MaxBarWidth = 24,
+                ScalesYAt = 1
+            },
+            new LineSeries<ObservableValue>
+            {
+                Name = "Temperature (℃)",
+                Values = _temperaturePoints,
+                Stroke = new SolidColorPaint(SKColors.Orange, 2),
+                Fill = null,
+                GeometrySize = 8,
+                LineSmoothness = 0,
+                ScalesYAt = 0
+            },
+            // Without a stroke only the markers of the flagged steps are drawn.
+            new LineSeries<ObservableValue>
+            {
+                Name = "Error",
+                Values = _flaggedPoints,
+                Stroke = null,
+                Fill = null,
+                GeometrySize = 14,
+                GeometryFill = new SolidColorPaint(SKColors.Red),
+                GeometryStroke = null,
+                ScalesYAt = 0
+            }
+        };
+    }
+
+    private static Axis[] CreateXAxes()
+    {
+        return new[]
+        {
+            new Axis
+            {
+                Name = "Step",
+                Labels = Enumerable.Range(1, StepCount).Select(x => x.ToString()).ToArray(),
+                MinStep = 1
+            }
+        };
+    }
+
+    /// <summary>
+    /// Neither axis has an upper limit, so a value that is out of range stays visible.
+    /// </summary>
+    private static Axis[] CreateYAxes()
+    {
+        return new[]
+        {
+            new Axis { Name = "Temperature (℃)", MinLimit = 0 },
+            new Axis
+            {
+                Name = "Lifetime (Khrs)",
+                MinLimit = 0,
+                Position = AxisPosition.End,
+                ShowSeparatorLines = false
+            }
+        };
+    }
 }
